A derived script builder that needs its own layout section in the EpClientJS output has no way to supply just that section. EpClientJS chooses between two complete sequences on UseCustomLayOut, and each repeats the same opening and closing entries, so another layout means overriding the whole method and copying those shared entries a third time. Let a derived builder provide or extend only the part between the shared opening and closing, with the shared entries held in one place. Existing output must stay identical, entry for entry, for both values of UseCustomLayOut.

EpClientJS creates a StringBuilder, tests UseCustomLayOut and then fills the builder in one of two branches. Each branch is a complete script: it starts with entries 215142, 215170 and 215380, goes on to a section that belongs to that layout, and ends with the seven entries from 219808 to 230514. The only real decision is the middle section, yet the condition wraps everything.

That shape causes two difficulties. The comment above the condition admits the first: a change to the shared opening or closing has to be made in both branches. The second is the one I want to solve. A derived class can override EpClientJS, but that is all or nothing. If it calls the base method, it receives a finished builder whose last line is entry 230514, so anything it appends lands after the closing. If it does not, it must restate the ten shared entries itself and keep them in step with this method from then on.

What is missing is a point between the opening and the closing where a derived builder can step in. I give the layout section its own protected virtual method, AppendLayoutJS, which takes the builder being filled. EpClientJS then appends the opening, calls that method, appends the closing and returns the builder. The condition on UseCustomLayOut moves into the new method, because choosing a section is exactly the job a derived class may want to replace.

I considered keeping both branches and calling a hook from each. That would leave the shared entries duplicated and would put the same call in two places, so a later third branch could easily forget it. I also considered turning the flag into a wider choice of layouts, but UseCustomLayOut is inherited, and other code probably relies on it being a simple yes or no. One overridable section leaves the flag with its present meaning and still allows any number of further layouts.

Another possibility is to have the hook return a separate StringBuilder or a string, which EpClientJS would then append. I prefer passing in the builder. Every entry is already written with AppendLine to a single builder, so the base sections keep their statements and their line endings as they are, and there is no question of whether a returned piece should carry a final line break. The cost is that an override could clear or rearrange what is already there, so the parameter documentation says that the builder already holds the opening and must only be appended to.

Taking UseCustomLayOut as true, the present output begins with 215142, 215170 and 215380, continues at 229544, leaves the layout section with 219168, and closes with 219808, 220284, 221000, 221578, 222136, 222728 and 230514. Under the new arrangement the same three entries come from EpClientJS, AppendLayoutJS contributes the run from 229544 to 219168, and EpClientJS resumes at 219808. With the flag false, the section starts at 223506 and ends at 228238, between the same opening and closing. In both cases the entries and their order match what is produced today.

Now take a derived builder that wants a single line, say "var extra = 1;", as its whole layout section. Today, calling the base EpClientJS and appending that line puts it after 230514, with one of the two standard sections still present. With the new method overridden to append only that line, the result is 215142, 215170, 215380, then "var extra = 1;", then 219808 through 230514. If the override calls the base version first and appends afterwards, the line falls after the standard section and before 219808, which is how an existing layout can be extended without being replaced.

An override that appends nothing is legitimate too: the closing then follows the opening directly. Whether such a script is useful depends on the text of the entries, so I do not try to enforce anything. For the same reason I offer one insertion point around the whole section and not several inside it. The order of entries matters, and a derived class should not have to know the internal steps of a standard layout.

One small shift in timing deserves a thought. The flag is currently read before the first entry is looked up, and it will be read after the three opening entries are appended. It is still read once per call in the base version. This could only matter if looking up a string changed the flag, which is very unlikely. The three opening lookups happen for either value of the flag, so no lookup is gained or lost.

The comments have to follow the structure. The warning about editing both branches stops being true and goes. The note about the order of the closing entries moves with them, as does the remark that the result ends with a line break. The introduction at the top describes EpClientJS as picking between two sequences, so it needs to describe the shared frame and the overridable section instead. The comment on the custom section says it is eleven entries long, but the run from 229544 to 219168 holds ten, and I correct the number since that section is now something a derived class may study and replace.

Compatibility looks straightforward. EpClientJS keeps its signature, its return type and its habit of building a fresh StringBuilder on each call. Any class that already overrides it wholesale is unaffected, since the new method only runs from the base implementation. The one thing to check is that no base or derived class already has a member called AppendLayoutJS; that is improbable, and the compiler would warn about hiding. I carry the NoInlining attribute over to the new method, because EpClientJS has it and the same kind of table lookups now sit there.

A test should pin the complete output for both values of UseCustomLayOut by comparing it with the expected entries in order, including the final line break. A second test should use a small derived class that overrides the section with one known line and check that it appears exactly once, directly after the 215380 entry and before 219808, with none of the standard section left. A third should call the base version from the override and then append, confirming that the extra line comes after the standard section. Calling EpClientJS twice on such a builder should give equal text from two distinct StringBuilder instances.

@@ -1,7 +1,9 @@
 /*
  * Supplies client-side script text by overriding the hooks of ClientScriptBase, with each piece
  * pulled from StringTable by a numeric key and stacked line by line in a StringBuilder. EpClientJS
- * picks between two key sequences on the inherited UseCustomLayOut flag, and EpClientObj returns a
+ * frames a layout section with a shared opening and closing. The section comes from AppendLayoutJS,
+ * which picks between two key sequences on the inherited UseCustomLayOut flag and which a derived
+ * builder can override to supply a section of its own. EpClientObj returns a
  * fixed two-entry block. The remaining overrides return an empty string, an empty builder or a
  * single table entry, so the class holds no state of its own and its members can be called in any
  * order.
@@ -14,22 +16,50 @@
     {
         /// <summary>
         /// Builds a fresh builder on every call, so callers may append to the result without
-        /// affecting later calls.
+        /// affecting later calls. The opening and closing entries are the same for every layout; to
+        /// change only what stands between them, override AppendLayoutJS and leave this method
+        /// alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override StringBuilder EpClientJS()
         {
             StringBuilder sb = new StringBuilder();
-            // Both branches open with the same three keys and close with the same run from 219808
-            // to 230514, so any change to that shared prefix or suffix has to be made in both
-            // branches.
+
+            // Every layout opens with these three entries.
+            sb.AppendLine(StringTable.GetString(215142));
+            sb.AppendLine(StringTable.GetString(215170));
+            sb.AppendLine(StringTable.GetString(215380));
+
+            this.AppendLayoutJS(sb);
+
+            // Every layout closes with these entries. Their order is the order the lines appear in
+            // the output, so they must stay in this sequence.
+            sb.AppendLine(StringTable.GetString(219808));
+            sb.AppendLine(StringTable.GetString(220284));
+            sb.AppendLine(StringTable.GetString(221000));
+            sb.AppendLine(StringTable.GetString(221578));
+            sb.AppendLine(StringTable.GetString(222136));
+            sb.AppendLine(StringTable.GetString(222728));
+            sb.AppendLine(StringTable.GetString(230514));
+
+            // Each AppendLine adds a line terminator, so the result ends with a line break after
+            // the last entry.
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends the entries that stand between the shared opening and closing of EpClientJS.
+        /// This version picks them on UseCustomLayOut. A derived builder can override it to supply
+        /// its own section, or call this version and append further lines after it.
+        /// </summary>
+        /// <param name="sb">
+        /// The builder being filled. It already holds the opening, so only append to it.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void AppendLayoutJS(StringBuilder sb)
+        {
             if (this.UseCustomLayOut)
             {
-
-                sb.AppendLine(StringTable.GetString(215142));
-                sb.AppendLine(StringTable.GetString(215170));
-                sb.AppendLine(StringTable.GetString(215380));
-
-                // Layout-specific middle section, eleven entries long, which also holds key
+                // Section for the custom layout, ten entries long, which also holds key
                 // 187420.
                 sb.AppendLine(StringTable.GetString(229544));
                 sb.AppendLine(StringTable.GetString(216082));
@@ -41,24 +71,9 @@
                 sb.AppendLine(StringTable.GetString(218642));
                 sb.AppendLine(StringTable.GetString(187420));
                 sb.AppendLine(StringTable.GetString(219168));
-
-                // The order of these closing entries is the order the lines appear in the output,
-                // so they must stay in this sequence.
-                sb.AppendLine(StringTable.GetString(219808));
-                sb.AppendLine(StringTable.GetString(220284));
-                sb.AppendLine(StringTable.GetString(221000));
-                sb.AppendLine(StringTable.GetString(221578));
-                sb.AppendLine(StringTable.GetString(222136));
-                sb.AppendLine(StringTable.GetString(222728));
-                sb.AppendLine(StringTable.GetString(230514));
             }
             else
             {
-
-                sb.AppendLine(StringTable.GetString(215142));
-                sb.AppendLine(StringTable.GetString(215170));
-                sb.AppendLine(StringTable.GetString(215380));
-
                 // Middle section for the default layout, which reaches 187420 only after the
                 // 719522 and 227614 entries.
                 sb.AppendLine(StringTable.GetString(223506));
@@ -73,17 +88,7 @@
 
                 sb.AppendLine(StringTable.GetString(187420));
                 sb.AppendLine(StringTable.GetString(228238));
-                sb.AppendLine(StringTable.GetString(219808));
-                sb.AppendLine(StringTable.GetString(220284));
-                sb.AppendLine(StringTable.GetString(221000));
-                sb.AppendLine(StringTable.GetString(221578));
-                sb.AppendLine(StringTable.GetString(222136));
-                sb.AppendLine(StringTable.GetString(222728));
-                sb.AppendLine(StringTable.GetString(230514));
             }
-            // Each AppendLine adds a line terminator, so the result ends with a line break after
-            // the last entry.
-            return sb;
         }
 
 
